The animation event handlers fail hard when Sounds doesn't match what the events expect. PlayAudioClip indexes Sounds with whatever int the animation event carries. FlippedMusorka and PrigokVLuju assume slots 20 and 2 exist. A mistyped event parameter, a shorter Sounds array, or an empty slot throws mid-animation. That also skips the rest of the event, so the musorka never flips or the car dirt never appears. A bad or missing sound should only cost that sound, with a warning naming the event and index. The gameplay side of each event must still happen.

Right now every sound lookup in this component is a bare array index. FlippedMusorka reads Sounds[20], PrigokVLuju reads Sounds[2], and PlayAudioClip reads Sounds[num], where num is the integer parameter set on the animation event in the clip editor. The header comment states the contract as "it needs at least 21 clips", and the FlippedMusorka comment repeats it. Nothing enforces that contract. Nothing covers the open-ended index coming into PlayAudioClip either.

The cost of a violation is worse than a missing sound, because of where each lookup sits. In FlippedMusorka the sound is read first, before GameObject.Find and before animator.SetBool("musorka_flipping", true). A Sounds array of, say, 10 clips makes the method throw IndexOutOfRangeException on its first line. The animator never gets the flag and musorka_flipping stays false. OnDeserialize later has nothing to restore. The same ordering holds in PrigokVLuju: Sounds[2] is read before gameplayHandlers.ShowCarDirt(), so a short array throws and drops a gameplay effect. In PlayAudioClip, any int the animation author types is trusted. A value of 21 with the 21 clips the adventure scene sets up, or a negative number, throws in the middle of an animation.

There is also a subtler gap: a slot that exists but is empty. PlayClipAtPoint with a null clip probably does not fail cleanly. As far as I know it builds a temporary object and schedules its destruction from the clip's length, so a null clip most likely ends in a NullReferenceException and a leftover object. For the main source, assigning a null clip and calling Play just goes quiet. But it also replaces whatever clip the source held, which is not what an empty slot should do.

I want one place that turns "index into Sounds" into either a clip or null. It should warn when Sounds is unset or empty, when the index lies outside 0..Length-1, or when the slot holds no clip. The warning names the animation event and the index, and passes the component as context, so clicking it in the console selects the object. A second small helper plays a clip on mainAudioSource only when it is non-null. When there is nothing to play, the source keeps its current clip and is not restarted. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered validating Sounds once in Start, for example warning if the array is shorter than 21. That would catch the fixed indices but not the per-event index of PlayAudioClip, and it would not stop the throws. It also would not keep FlippedMusorka from aborting before the animator call. Clamping the index into range would hide authoring mistakes by playing the wrong sound, which is harder to notice than a warning. Checking at the point of use, and letting the rest of each handler run, is the only option that keeps the gameplay effects intact.

The fixed slots 2 and 20 get named constants, SOUND_PRIGOK_V_LUJU and SOUND_FLIPPED_MUSORKA. They are private, so nothing outside changes. Their values stay exactly as today, so a correctly filled array plays the same clips. Sounds itself stays public and unchanged. The adventure scene assigns it 21 clips from Make.Clips, and that setup keeps working as before.

In FlippedMusorka the sound call becomes the helper. The find, the SetBool and musorka_flipping = true follow unconditionally as now. So the flip and its record no longer depend on the audio. The save menu probably writes musorka_flipping by reflection on the field name. I leave the field, its name and its meaning untouched, and OnDeserialize keeps reading it the same way.

PlayAudioClip returns early when the helper gives null. While I am in that handler, I also cover the one other way it can throw on a valid index: Camera.main being null in a scene without a tagged main camera. In that case the clip plays at this component's own transform position instead of failing. The existing comment about PlayClipAtPoint playing at the camera becomes partly false with that fallback, so I reword it. The point that it does not touch mainAudioSource's clip still holds and stays in the comment.

Take two examples. With 21 clips, an event calling PlayAudioClip(21) today throws IndexOutOfRangeException. Afterwards it logs "PlayAudioClip: sound index 21 is outside Sounds (0..20)" with the object's name, and plays nothing. PlayAudioClip(5) plays Sounds[5] at the camera exactly as before. With a Sounds array of 10 clips, FlippedMusorka today throws before the animator call. Afterwards it warns that index 20 is out of range, leaves mainAudioSource as it was, sets "musorka_flipping" on the musorka animator and records musorka_flipping = true.

Some edge cases the helper must get right. Sounds may be null rather than empty, for example if the inspector array was never sized. Length 0 needs its own message, because "0..-1" would read oddly. The upper bound is exclusive, so index == Length is rejected. An in-range slot that is null still yields null, and callers treat that like any other missing sound. Footstep1, Footstep2 and Birds use their own clip fields rather than Sounds. I leave them as they are, since they carry no index that can be wrong.

The file's header comment currently claims Sounds needs at least 21 clips. After the change that is no longer a requirement but a expectation for hearing every sound. I rewrite it to say which indices are read, and that an out-of-range index or an empty slot skips only that sound with a warning while the rest of the event still runs. The inline comment in FlippedMusorka about index 20 also gets replaced to match.

The AnimationEvents test should pin this down with a few cases. PlayAudioClip with -1, and with Sounds.Length, must not throw and must log a warning. FlippedMusorka with a Sounds array shorter than 21 must still set musorka_flipping on the animator and leave the field true. PrigokVLuju with a null slot 2 must still call ShowCarDirt, and must leave mainAudioSource's previous clip in place. A fully populated array must keep playing Sounds[2] and Sounds[20] on mainAudioSource, as it does today.

@@ -2,7 +2,9 @@
  * Plays footstep, bird and other sounds, switches which of the renderers furajka_na_golove and
  * furajka_v_rykah is visible, and starts particle systems and the musorka animator. None of its
  * private handlers is called inside the class, so they are reached by method name through Unity
- * messaging. Sounds is read at the fixed indices 2 and 20, so it needs at least 21 clips. Once
+ * messaging. Sounds is read at the fixed indices 2 and 20 and at any index an animation event hands
+ * to PlayAudioClip. An index outside Sounds or an empty slot skips only that sound, with a warning;
+ * the rest of the event, such as flipping the musorka or showing the car dirt, still runs. Once
  * FlippedMusorka has run, OnDeserialize, which Start calls, can put the animator straight into its
  * flipped idle.
  */
@@ -14,6 +16,9 @@
 	public AudioClip birds;
 
 	public AudioClip[] Sounds;
+	// Fixed slots in Sounds used by the PrigokVLuju and FlippedMusorka events.
+	private const int SOUND_PRIGOK_V_LUJU = 2;
+	private const int SOUND_FLIPPED_MUSORKA = 20;
 	/// <summary>
 	/// Static, so all instances share one handler: the first Start looks it up and later instances
 	/// reuse it.
@@ -49,6 +54,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the clip at index in Sounds, or null with a warning when Sounds is unset or empty,
+	/// the index lies outside it or the slot holds no clip. eventName names the animation event
+	/// in the warning.
+	/// </summary>
+	private AudioClip GetSound(int index, string eventName)
+	{
+		if (Sounds == null || Sounds.Length == 0) {
+			Debug.LogWarning(eventName + ": Sounds is empty on " + name + ", no clip at index " + index + ".", this);
+			return null;
+		}
+		if (index < 0 || index >= Sounds.Length) {
+			Debug.LogWarning(eventName + ": sound index " + index + " is outside Sounds (0.." + (Sounds.Length - 1) + ") on " + name + ".", this);
+			return null;
+		}
+		AudioClip clip = Sounds[index];
+		if (clip == null) {
+			Debug.LogWarning(eventName + ": Sounds[" + index + "] is empty on " + name + ".", this);
+		}
+		return clip;
+	}
+
+	private void PlayOnMainSource(AudioClip clip)
+	{
+		// A missing clip leaves mainAudioSource with its current clip instead of replacing it.
+		if (clip == null) {
+			return;
+		}
+		mainAudioSource.clip = clip;
+		mainAudioSource.Play();
+	}
+
 	private void ShowFurajkaNaGolove() 
 	{
 		furajka_na_golove.enabled = true;
@@ -81,9 +118,8 @@
 
 	private void FlippedMusorka()
 	{
-		// Index 20 requires Sounds to hold at least 21 entries.
-		mainAudioSource.clip = Sounds[20];
-		mainAudioSource.Play();
+		// A missing flip sound is skipped; the flip itself still runs and is recorded below.
+		PlayOnMainSource(GetSound(SOUND_FLIPPED_MUSORKA, "FlippedMusorka"));
 
 		GameObject musorka = GameObject.Find("musorka_parent_offset/musorka");
 		var animator = musorka.GetComponent<Animator>();
@@ -94,15 +130,23 @@
 
 	private void PlayAudioClip(int num)
 	{
-		// PlayClipAtPoint plays on a temporary source at the camera, so it does not replace the
-		// clip on mainAudioSource.
-		AudioSource.PlayClipAtPoint(Sounds[num], Camera.main.transform.position);
+		// num comes from the animation event, so an index outside Sounds or an empty slot skips
+		// the sound instead of throwing in the middle of the clip.
+		AudioClip clip = GetSound(num, "PlayAudioClip");
+		if (clip == null) {
+			return;
+		}
+		// PlayClipAtPoint plays on a temporary source at the camera, or at this object when the
+		// scene has no main camera, so it does not replace the clip on mainAudioSource.
+		Camera camera = Camera.main;
+		Vector3 position = camera != null ? camera.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint(clip, position);
 	}
 
 	private void PrigokVLuju()
 	{
-		mainAudioSource.clip = Sounds[2];
-		mainAudioSource.Play();
+		// A missing sound is skipped; the car dirt is shown either way.
+		PlayOnMainSource(GetSound(SOUND_PRIGOK_V_LUJU, "PrigokVLuju"));
 		gameplayHandlers.ShowCarDirt();
 	}
 
